The marshaling helpers can turn a native pointer into one managed structure, but they have nothing for a pointer to several structures laid out back to back. Parameter descriptions reach us through exactly such array pointers. Code that holds one has to work out element size and pointer steps for itself, and a mistake there reads the wrong native memory.

Please let callers get every element of a native structure array in one call, given the pointer and the element count. An empty array must work even with a null pointer. Existing single-structure reads and the freeing behaviour must stay as they are.

GetMarshaledStruct does one thing: it hands the pointer to Marshal.PtrToStructure and casts the result to T. It takes no count and no position, so whatever the pointer addresses, the result is the structure at that exact address. If the pointer is the start of an array, the first element comes back and nothing tells the caller that more follow. The documentation only speaks of a pointer to an unmanaged structure, so this limit has to be inferred.

Arrays are a normal case in this program. The event and method wrappers both release a field called ParameterStructArrayPointer through FreeComAllocationAndSetToZero, so native code hands over parameter descriptions as an array block. I expect the reading code to step through that block by hand somewhere, though I still have to check how it does so. Stepping by the marshaled size is knowledge that belongs beside the single-structure read, because the same type argument decides both the size and the copy.

Take a block at address 0x1000 that holds two Guid values, A and then B. With the present code, GetMarshaledStruct<Guid> on 0x1000 gives A. To get B, the caller has to know that a Guid takes 16 bytes and pass 0x1010 itself. With the new method, GetMarshaledStructArray<Guid> on 0x1000 with a count of 2 gives an array of length 2 holding A and B in that order. A call to GetMarshaledStruct<Guid> on 0x1000 still gives A, because its signature and body are not touched.

I considered giving GetMarshaledStruct an optional index instead. Direct calls would still compile, but every caller would keep its own loop, and a method whose name promises one structure would gain a second meaning. A separate method with a required count states the intent, and it can reuse GetMarshaledStruct for each element so that a single read and an array read cannot drift apart. The existing summary gains a sentence saying that only the first element of an array is read, with a pointer to the array method.

The step between elements has to be the native size, so I take Marshal.SizeOf(typeof(T)). That follows the marshaled layout, including any padding at the end of the structure, which is what separates neighbours in a native array. The managed size could differ for types with marshaling attributes. I advance the pointer with IntPtr.Add rather than converting it to a long and back: constructing a pointer from a long can overflow in a 32-bit process when the address crosses into the upper half of the address space. Moving forward one element at a time also avoids multiplying index by size in an int.

The return type is T[] and not a List<T> or a lazy sequence, for two reasons. A lazy sequence would read native memory whenever somebody enumerates it, possibly after the block has been freed, whereas an array is filled before the method returns. The other reason is freeing. FreeComAllocationAndSetToZero takes its pointer by ref, and a field of an array element can be passed by ref directly, so the zero lands in the stored element. A list indexer returns a copy of a structure, and the compiler refuses a ref to its field. I add that to the comment on why callers pass fields, since it is the same rule applied to a new case.

The empty case needs a decision. A method without parameters plausibly arrives with a count of 0 and a null pointer, and that is legitimate data, so the result is an empty array and the pointer is never read. A null pointer with a positive count is a contradiction, and I raise ArgumentNullException for it before any read. A negative count raises ArgumentOutOfRangeException; without that check, the array allocation would fail with an overflow error that says nothing about the argument. A count larger than the real block cannot be detected from a bare pointer, so the count remains the caller's responsibility.

I constrain T to struct on the new method only. For a reference type the elements would be objects, and the argument about passing their fields for freeing would no longer read the same way. The single read keeps its unconstrained T, because tightening it could break a caller that relies on it, and nothing here requires that.

Ownership does not move. The array method copies and never frees, just as the single read does, and pointer fields in the copies still point at native memory. An array block is one allocation, so a single call to FreeComAllocationAndSetToZero on the array pointer releases all of it, but not the strings or other blocks its elements refer to. That is easy to get wrong once arrays are convenient to read, so the summary of the freeing helper now says it. Its condition and its call to FreeCoTaskMem stay as they are.

A test should allocate a block for two or three distinct Guid values, write them at successive offsets and check length, order and content. A second structure whose fields force trailing padding, such as a long followed by a byte, would pin down the step size, since a step of 9 bytes would corrupt the second element. Beyond that, I want a zero count with IntPtr.Zero to give an empty array, a positive count with IntPtr.Zero and a count of -1 to give their respective exceptions, and a structure with a pointer field to show that freeing through an array element leaves zero in that element. Callers can move over to the new method separately, as nothing forces them to.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Marshaling helpers for ActiveX library.
+    /// Native structures can be copied one at a time or as a whole contiguous array. Copying never
+    /// frees native memory; that remains a separate step for the owner of the copies.
     /// </summary>
     internal static class MarshalingHelper
     {
         /// <summary>
         /// Create a marshaled structure from a  structure pointer.
+        /// If the pointer addresses an array, only the first element is read; use
+        /// <see cref="GetMarshaledStructArray{T}"/> to read all of them.
         /// </summary>
         /// <typeparam name="T">Structure to marshal to.</typeparam>
         /// <param name="unmanagedStructure">Pointer to unmanaged structure.</param>
@@ -22,13 +26,52 @@
         }
 
         /// <summary>
+        /// Create marshaled structures from a pointer to a contiguous native array of structures.
+        /// </summary>
+        /// <typeparam name="T">Structure to marshal each element to.</typeparam>
+        /// <param name="unmanagedArray">Pointer to the first element. May be null if the count is zero.</param>
+        /// <param name="elementCount">Number of elements in the native array.</param>
+        /// <returns>Marshaled structures in native order, empty if the count is zero.</returns>
+        internal static T[] GetMarshaledStructArray<T>(this IntPtr unmanagedArray, int elementCount)
+            where T : struct
+        {
+            if (elementCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("elementCount");
+            }
+
+            // A null pointer is legitimate for an empty array, but not when elements are expected.
+            if (elementCount > 0 && unmanagedArray == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("unmanagedArray");
+            }
+
+            // The marshaled size includes trailing padding, so it is the distance between
+            // neighbouring elements in native memory.
+            int elementSize = Marshal.SizeOf(typeof(T));
+            T[] elements = new T[elementCount];
+            IntPtr elementPointer = unmanagedArray;
+            for (int i = 0; i < elementCount; i++)
+            {
+                // As with a single structure, pointer fields in each copy still need freeing.
+                elements[i] = GetMarshaledStruct<T>(elementPointer);
+                elementPointer = IntPtr.Add(elementPointer, elementSize);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Frees a COM allocated memory block at a pointer location and sets this pointer to null.
+        /// A structure array is one block, so one call frees all of its elements. Memory that the
+        /// elements themselves point at is not freed and needs its own calls.
         /// </summary>
         /// <param name="pointerToComAllocation">Pointer to the COM allocation.</param>
         internal static void FreeComAllocationAndSetToZero(ref IntPtr pointerToComAllocation)
         {
             // Zeroing through ref makes a repeat call a no-op. Callers pass struct fields, not
-            // properties, so the zero is written back into the stored struct.
+            // properties, so the zero is written back into the stored struct. A field of an array
+            // element works too, because the element is accessed in place and not copied.
             if (pointerToComAllocation != IntPtr.Zero)
             {
                 Marshal.FreeCoTaskMem(pointerToComAllocation);
